Enemies that turn at ledges (enemyCanDoiHuong) also run their ledge check while they are in the air. In the air there is never ground just below the front edge, so the check turns the enemy on every airborne frame. An enemy dropped from above, knocked off a step or jumping (Enemy3) flickers its sprite left and right and lands facing whichever way the frame count leaves it. The ledge check should only turn an enemy that is standing on ground and walking towards a drop. Airborne frames should leave its direction alone.

In the running branch of Update, the enemy first moves through EnemyStartRun. When enemyCanDoiHuong is set, it then casts a short vertical line with Physics2D.Linecast. The line starts at center height at the front edge, given by revert, and goes down 0.28 against groundMask. If it hits nothing, the code treats that as a drop ahead and turns the enemy. Turning means negating normalizedHorizontalSpeed, mirroring the x scale, and negating revert and revertBrick. Nothing in that condition asks whether the enemy is actually on the ground.

That gap is the bug. Whenever the enemy's center is more than 0.28 above any ground, the probe misses, and the enemy turns. On the next frame the probe sits on the other side and misses again, so the enemy turns back. The result is a flip every frame for as long as the enemy is airborne.

Take an Enemy1 placed a little above the floor. While it falls, normalizedHorizontalSpeed alternates between -0.12 and 0.12 each frame and the sprite mirrors each frame. The direction it lands with depends only on whether the number of airborne frames was odd or even.

Enemy3 is hit hardest. On a grounded frame it draws a jump height from Random.Range(2, posEnemy3FlyMax). A height of 3 with gravity -25 gives sqrt(75), about 8.66 upward, so the jump lasts about 2 × 8.66 / 25, roughly 0.69 s, or around 41 frames at 60 fps. For most of those frames the probe is too high to reach the floor, so the enemy flips dozens of times per jump. Each landing direction is effectively random, and the ledge turn no longer does its job.

The fix is to run the ledge probe only when the controller reports the enemy grounded. The check reads _controller.isGrounded right after EnemyStartRun has moved the enemy in the same frame, so it reflects the position the probe is about to test.

For Enemy1 and Enemy2 walking along a floor, nothing changes. They are grounded every frame, the probe runs as before, and they turn once when the front edge passes over a drop.

For Enemy3, the controller is grounded on the frame it lands, after the move that brought it down. The probe runs on that frame, and if the landing spot faces a drop the enemy turns before the next jump is drawn. While rising and falling, the probe is skipped.

I considered two other approaches. One is to lengthen the probe so it reaches the floor from mid-jump. That would just move the problem to higher jumps and higher drops. The other is a cooldown after each turn. That would still let an airborne enemy turn once per cooldown for no reason.

Being grounded is the condition that actually matches what the probe is meant to detect, a drop in front of a standing enemy, so I gate on that.

The wall probe against groundMaskBrick stays ungated. A brick ahead is a valid reason to turn whether or not the enemy is touching the floor, and a jumping Enemy3 that reaches a wall should still turn.

The turn itself is written out in full in four places: the ledge turn, the wall turn, and the two direction fixes in Enemy2Die when a shell is kicked. All four flip the same four values together, and the comments promise they always stay in step. Since I am reworking the turn logic, I am moving it into one private method that every site calls. That keeps the probes' side and the movement direction from ever drifting apart.

The Enemy2Die branches keep their exact conditions: turn only if the current sign opposes the side the shell must slide to. Only the body of the turn is shared. The doc comment on enemyCanDoiHuong currently says the enemy turns whenever no ground is found ahead, and I am updating it to say the probe runs only while grounded.

One side effect concerns enemy types that never move through the controller. EnemyStartRun does nothing for Enemy4, so its controller probably never reports grounded. If an Enemy4 were ever given enemyCanDoiHuong, it would today mirror every frame while hovering, and with the gate it will not turn at ledges at all. I think that is correct, since a hovering enemy has no ledge to respect.

Another case is an enemy that is already dead. Update does nothing while enemyDie is true, and EnemyDie_TriggerHead destroys the controller only after setting enemyDie and stopping all coroutines. That probably means the isGrounded read never touches a destroyed controller, but it is worth checking that nothing clears enemyDie after a head kill.

One case remains unhandled. A grounded enemy standing on a platform narrower than the two probe positions finds no ground on either side, so it will still flip every frame. That behaviour is unchanged and is not what this task is about.

A test should pin three things. First, an Enemy1 with enemyCanDoiHuong, dropped from a height onto flat ground, keeps normalizedHorizontalSpeed at -0.12 and its original x scale through the fall. Second, an Enemy1 walking towards a platform edge turns exactly once as the front probe leaves the ground. Third, an Enemy3 jumping on flat ground keeps one direction across many jumps, yet still turns on the landing frame when it lands facing a drop. A kicked Enemy2 shell should still slide away from the hit side in both directions.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// When true, Update also turns the enemy around when no ground is found just ahead of its
-	/// front edge.
+	/// front edge; that probe runs only while the controller reports the enemy grounded, so an
+	/// enemy in the air keeps its direction.
 	/// </summary>
 	public bool enemyCanDoiHuong;
 	
@@ -266,18 +267,16 @@
 			{
 				EnemyStartRun();
 				
-				if (enemyCanDoiHuong) 
+				// The ledge probe runs only while grounded: in the air there is no ground below the
+				// front edge either, and probing then would turn the enemy on every airborne frame.
+				if (enemyCanDoiHuong && _controller.isGrounded) 
 				{
 					// Ledge probe: a vertical line from center height down 0.28 at the front edge;
 					// hitting nothing means a drop ahead, so the enemy turns.
 					RaycastHit2D hitBrick = Physics2D.Linecast(new Vector3(transformCache.position.x - boxCollider2dIns.size.x * revert, transformCache.position.y), new Vector3(transformCache.position.x - boxCollider2dIns.size.x * revert, transformCache.position.y - 0.28f), groundMask);
 					if (hitBrick.collider == null)
 					{
-						normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						
-						revertBrick = -revertBrick;
-						revert = -revert;
+						TurnAround();
 					}
 				}
 				
@@ -287,14 +286,23 @@
 				RaycastHit2D hitBrickTren = Physics2D.Linecast(new Vector3(transformCache.position.x - boxCollider2dIns.size.x * revertBrick, transformCache.position.y - 0.28f), new Vector3(transformCache.position.x - boxCollider2dIns.size.x * revertBrick, transformCache.position.y + 0.1f), groundMaskBrick);
 				if (hitBrickTren.collider != null)
 				{
-					normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-					
-					revertBrick = -revertBrick;
-					revert = -revert;
+					TurnAround();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the enemy around by flipping the sign of normalizedHorizontalSpeed, the x scale and
+	/// the signs of revert and revertBrick together, so both probes keep facing the way it moves.
+	/// </summary>
+	private void TurnAround()
+	{
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		
+		revertBrick = -revertBrick;
+		revert = -revert;
 	}
 	
 	/// <summary>
@@ -504,22 +512,14 @@
 					{
 						if (normalizedHorizontalSpeed > 0)
 						{
-							normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-							
-							revertBrick = -revertBrick;
-							revert = -revert;
+							TurnAround();
 						}
 					}  
 					else 
 					{
 						if (normalizedHorizontalSpeed < 0)
 						{
-							normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-							
-							revertBrick = -revertBrick;
-							revert = -revert;
+							TurnAround();
 						}
 					}
 				}
